When `Decompress` gets input that is not GZip data, or GZip data that is damaged or cut off, it returns whatever it decoded, possibly an empty array, and leaves no trace of what happened. An empty or short result then looks like a good one, and whoever investigates cannot tell the cases apart. Such input should produce a warning through .NET tracing, under the source name `Misc.Zip`, giving sizes and the likely cause. Ordinary calls should be able to report their sizes too, but stay quiet by default. Return values must not change.

The weak point is the bare catch around `gzStream.Read` in `Decompress`. Any exception from the read lands there, the loop ends, and the caller gets what was decoded up to that moment. The comment beside it says so openly, including that the result may be an empty array. That is a deliberate contract, and callers probably lean on it, so I don't want to start throwing. What is wrong is that the exception is dropped without its type, its message or any figures being kept.

There is a second, quieter way to come up short. A read of zero bytes is taken as the end of the stream, and the loop finishes as if all is well. Depending on the runtime, `GZipStream` may answer zero rather than throw when its input simply stops in the middle. In that case the catch never runs, so improving the catch alone would leave truncated data unreported on those runtimes. Both exits from the loop need a diagnostic.

For the output I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, so this static helper gains no dependency. The static `Trace` methods would also work, but they offer no level of their own for this class, and I want two: warnings on by default, and size information that someone can switch on. With the source created at `SourceLevels.Warning`, a normal call writes nothing unless the level is raised for `Misc.Zip`. An event or an out parameter would put the burden on every caller for what is a diagnostic matter.

In the catch I keep the exception and pass it on with the input and the decoded count. The most useful question at that point is whether the data was GZip at all, because the answer sends the investigation in different directions: a caller handing over the wrong bytes, or good bytes damaged on the way. The first two bytes of GZip data are 0x1f and 0x8b, so checking them answers it. The message states the result of that check in words and does not print the input, since the payload may be something that has no place in a log.

At the clean end there is no exception to report, but the format helps. The last four bytes of GZip data record the uncompressed length modulo 2^32, low byte first. Comparing that with the decoded count shows whether the stream really delivered everything. I compare as `uint`, which matches the modulo, and the count is never negative, so the cast is safe. Each byte is widened to `uint` before shifting, so a high top byte can't turn the value negative.

Take 40 bytes of plain text as input. Today the first read fails on the header, the catch breaks out, and the caller receives an empty array with nothing else to go on. With the new lines the caller still receives an empty array, but a warning with id 1 says that decompression stopped after 0 decoded bytes of a 40-byte input, that the input lacks the GZip signature, and which exception was raised with its message.

Now take the compressed form of 200 bytes. Two full reads and a third returning 0 end the loop, the trailer holds 200, the counts agree, and only an information event is raised, which the default level filters out. If the last byte of that input is lost and the runtime answers with zero instead of an exception, the final four bytes are the last checksum byte followed by 0xC8, 0 and 0. They read as a number from 51200 to 51455, which can't equal 200, so a warning with id 3 appears. Today that same input passes without a sound.

Short inputs need care, because reading four bytes from the end of a three-byte array would throw and turn a diagnostic into a new failure. A complete GZip input has at least a 10-byte header and an 8-byte trailer, so anything from 1 to 17 bytes gets its own warning and never reaches the trailer check. Empty input is left out of the warnings: decoding nothing to nothing is consistent, and some runtimes may well produce an empty array when compressing one.

The length comparison can be wrong in one direction. Data made of several GZip parts joined together, or followed by stray bytes, ends in a trailer that doesn't describe the whole, so the counts may differ although nothing is lost. `Compress` uses one `GZipStream` per call and so doesn't produce such data, but other sources could. I therefore word that warning as a possibility and let it influence nothing: the returned array is the same either way.

`Compress` has no swallowed failure, so it only gets an information event with the size before and after. It is raised after the result is complete and reads two array lengths, so it can't disturb the output. Having both directions on one source lets someone compare what was written with what later arrived. The comment at the top of the file should mention the source name, because that is what a person configuring tracing has to know.

A test should attach a listener to the tracing output and pin down both the events and the results. Plain text should give an empty array and warning 1; a three-byte input should give one warning, either 1 or 2 depending on whether the runtime throws; a compressed array missing its last byte should give warning 1 or 3 for the same reason. A round trip of 200 bytes and an empty input should raise no warning at all, and the round trip should return identical bytes.

@@ -1,9 +1,12 @@
 /*
  * Compresses a byte array to GZip format and decompresses one back, entirely in memory. Compress
  * writes through a GZipStream into a MemoryStream. Decompress reads the stream in fixed chunks
- * into a growing list until the stream runs dry or fails.
+ * into a growing list until the stream runs dry or fails. Input that fails or comes up short is
+ * reported as a warning on the "Misc.Zip" trace source; sizes are reported as information.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -18,6 +21,17 @@
         /// beyond it as needed.
         /// </summary>
         private const int InitialCapacity = 65536;
+
+        /// <summary>
+        /// No complete GZip input is shorter than its 10-byte header plus its 8-byte trailer.
+        /// </summary>
+        private const int MinGZipLength = 18;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Only warnings pass by default; raise the level
+        /// to Information to see the sizes of every call.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Misc.Zip", SourceLevels.Warning);
 
         /// <summary> 
         /// 压缩GZip 
@@ -42,6 +56,9 @@
                 // resultStream usable at that point.
                 compressedData = resultStream.ToArray(); 
             } 
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Compressed {0} bytes to {1} bytes.",
+                dataToCompress.Length, compressedData.Length);
 
             return compressedData; 
         } 
@@ -71,7 +88,11 @@
                         // returns whatever was decoded so far, which may be an empty array.
                         readBytesCount = gzStream.Read(tempData, 0, tempData.Length);
                     }
-                    catch { break; }
+                    catch (Exception ex)
+                    {
+                        ReportReadFailure(ex, dataToDecompress, resultList.Count);
+                        break;
+                    }
                     //当解压缩后的流总字节数大于初始大小tempData的长度时返回的总字节数为tempData.Length 
                     if (readBytesCount == tempData.Length) 
                     { 
@@ -90,6 +111,8 @@
                     { 
                         // A read of zero bytes marks the end of the stream. For example, 200
                         // decompressed bytes take two full reads, and a third read returns 0.
+                        // Input that was cut off can end this way too, so the length is checked.
+                        ReportEndOfStream(dataToDecompress, resultList.Count);
                         break; 
                     } 
                 } 
@@ -98,6 +121,56 @@
             return resultList.ToArray(); 
         } 
 
+        /// <summary>
+        /// Reports a read error that made Decompress stop after decodedCount bytes.
+        /// </summary>
+        private static void ReportReadFailure(Exception error, byte[] input, int decodedCount)
+        {
+            bool hasSignature = input.Length >= 2 && input[0] == 0x1f && input[1] == 0x8b;
+            string cause = hasSignature
+                ? "the input starts like GZip data but could not be read to its end"
+                : "the input does not start with the GZip signature";
+
+            Log.TraceEvent(TraceEventType.Warning, 1,
+                "Decompress stopped after {0} decoded bytes of a {1}-byte input: {2}. {3}: {4}",
+                decodedCount, input.Length, cause, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
+        /// Reports a stream that ended without an error, as a warning if it seems incomplete.
+        /// </summary>
+        private static void ReportEndOfStream(byte[] input, int decodedCount)
+        {
+            if (input.Length > 0 && input.Length < MinGZipLength)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "Decompress got only {0} input bytes, too few for complete GZip data; decoded {1} bytes.",
+                    input.Length, decodedCount);
+                return;
+            }
+
+            if (input.Length > 0 && ReadRecordedLength(input) != (uint)decodedCount)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 3,
+                    "Decompress decoded {0} bytes, but the {1}-byte input records a length of {2}; it may be cut off or hold extra data.",
+                    decodedCount, input.Length, ReadRecordedLength(input));
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Decompressed {0} bytes to {1} bytes.",
+                input.Length, decodedCount);
+        }
+
+        /// <summary>
+        /// Reads the last four bytes of GZip data: the uncompressed length modulo 2^32, low byte first.
+        /// </summary>
+        private static uint ReadRecordedLength(byte[] input)
+        {
+            int end = input.Length;
+            return (uint)input[end - 4] | ((uint)input[end - 3] << 8)
+                | ((uint)input[end - 2] << 16) | ((uint)input[end - 1] << 24);
+        }
+
         #endregion 
     }
 }
